The material item list behaves badly when a load is interrupted. Clicking a category button while the grid is still being built starts a second load, and the first one keeps running. The grid then ends up with packages from both categories mixed together. Loading "all" also reorders the user's own item list in place.

After any reload, the name and description labels can still show an item that is no longer in the grid. The chosen category is also forgotten on the next show.

A reload should replace the previous one cleanly and leave no stale state behind.

Today `LoadMaterialItemInventory` is a coroutine that resets the scroll view, empties `cacheInventoryPackageItemList` and destroys the grid children. It then picks a list of items for the category, sorts it ascending by `Grade` and walks it. Items with an `ItemCnt` of zero are skipped, and every 25 items become a package. After each full package the coroutine does `yield return null`. `OnShowPanel` starts it with `curretCategory`, and `OnSortButtonClick` starts it with the category mapped from the button name. Nothing ever stops a load that is already running.

That is the root of the mixing. Suppose a user owns 30 items with non-zero counts and the panel loads "all". The first package of 25 is added and the coroutine yields. If "others" is clicked in that frame, the second coroutine runs up to its own first yield right away. It clears the cache, destroys the existing package and adds its own packages.

On the next frame the first coroutine resumes inside its foreach. It adds the remaining 5 "all" items as a fresh package under the same grid and puts that package into the same cache. The grid then shows the "others" items followed by five items from a category the user has left. `ClearSelectItem` also reaches a package that does not belong to the current view.

There is a second hazard in the same path. When the category is `All`, `itemList` is not a copy. It is the manager's `HasItems` list itself, so `itemList.Sort` reorders the user's own data. A second "all" load started while the first is suspended mid-foreach would sort that same list underneath the first coroutine's enumerator. With List's version checking, that probably throws on the first coroutine's next `MoveNext`. Even without the overlap, it is a side effect on shared data that a panel which only displays items should not have.

I want each load to own the grid exclusively once it starts. The code suggests one way: keep the result of `StartCoroutine` and call `StopCoroutine` on it before starting a new load. I prefer a version counter instead. A private `loadVersion` is incremented at the top of every load, and the load keeps its own copy in a local. After each yield, that is after `yield return null` in the batching loop and after the final `WaitForSeconds(0.1f)`, the coroutine compares its copy with the field. If they differ, it does `yield break`.

This needs no bookkeeping of coroutine handles and works the same no matter who starts the load, `OnShowPanel` or a button. It also cannot leave a half-stopped state, because the superseded load stops exactly at a point where it has not touched the grid since the newer load cleared it.

Because a newer load always runs synchronously up to its first yield before any older one resumes, the ordering works out. The newer load has already destroyed every child, including those the older load made, and has reset the cache. The older load then sees the mismatch and quits without adding anything.

For the shared list, I want the filtering and sorting in a helper, `CollectMaterialItems`, that always returns a new list. For `All` it copies `HasItems`. For `ChaEvolution` and `EquipBuildUp` it keeps the existing `Where` that also admits `Others`, and for any other category it keeps the exact-match `Where`. It sorts with the same `x.Grade - y.Grade` comparison and only then drops zero-count items with `RemoveAll`.

I keep the sort before the removal on purpose. `List.Sort` is not stable, so removing items first could in principle change the relative order of equal grades. `RemoveAll` preserves the order of what remains, so the shown sequence matches what the skipping loop produced from a sorted list. The loop itself then simply adds every item. The batching comment about 60 items giving 25, 25 and then 10 stays true, because those are counts of shown items.

The emptying of cache and children moves into a small `ClearInventoryGrid` helper. The deferred-Destroy remark moves with it into the helper's summary. Together the two helpers make the coroutine short enough that the version checks are easy to see.

The stale labels come from the fact that only `OnSortButtonClick` calls `ClearItemInfo`. A reload through `OnShowPanel` keeps whatever name and description were last shown, and `currentSelectItem` keeps pointing at an item whose package has just been destroyed. I want the load itself to reset both, `currentSelectItem = null` and `ClearItemInfo()`, right after the scroll reset. Then every entry point gets the same behaviour. The call at the top of `OnSortButtonClick` becomes redundant and goes away. The labels are still cleared synchronously in the same click, just from inside the load.

This is a change callers will notice: opening the panel now blanks the name and description labels instead of leaving earlier text in place. That is what should happen when nothing in the fresh grid is checked.

For the category, `OnSortButtonClick` will store `idx` in `curretCategory` before starting the load. That makes a later `OnShowPanel`, for example through `PanelInvoke`, load the tab the user last chose instead of silently reverting. `InitEquipItemSelectPanel` still overwrites the stored value. The main panel calls it with `All` right before `PanelInvoke`, so that path still opens on "all" exactly as today.

The comment that says the choice is not stored becomes false and is rewritten. So do the field's summary, which says it holds the default only until `InitEquipItemSelectPanel` runs, and the file header, which says the sort buttons reload without storing. The header also gains a sentence about newer loads superseding running ones and about the reset of the labels and selection.

There are a few edge cases. A load superseded during the final `WaitForSeconds` skips its `grid.repositionNow = true`, and that is fine because the newer load sets it itself. The empty-list rule is untouched: with no packages in the cache, one package is still added even for an empty list. An unmatched button name still maps to `All`, and now that `All` is also stored.

If the panel's object is deactivated mid-load, Unity stops the coroutine anyway. The next load increments the version, clears whatever partial grid was left and starts over. The counter only ever grows by one per load, so overflow is not a practical concern.

A test should pin down four things. First, two loads started back to back leave only the packages of the second, and the cache matches the grid children. Second, loading `All` leaves the order of `HasItems` unchanged. Third, after any load the name and description labels are empty. Fourth, after clicking "others" and then showing the panel again without an init call, the grid is filtered to `Others`.

@@ -3,9 +3,10 @@
  * name and description of the item a child package reports as selected. PanelInvoke shows the
  * panel after a 0.1 s Invoke delay, and OnShowPanel then starts a coroutine. That coroutine
  * destroys the old grid children, filters and sorts the items, and builds package prefabs of up to
- * 25 items each, yielding one frame per full package. The category stored by
- * InitEquipItemSelectPanel drives that load, while the sort buttons reload with their own category
- * without storing it.
+ * 25 items each, yielding one frame per full package. A newer load supersedes one still running,
+ * which stops after its next yield. Each load also clears the info labels and the stored
+ * selection. The category is stored by InitEquipItemSelectPanel and by the sort buttons, and the
+ * next OnShowPanel loads the stored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,14 @@
     public RareGradeObject rareOb;
     /// <summary>
     /// Category used by OnShowPanel; it holds the enum's default value until
-    /// InitEquipItemSelectPanel runs.
+    /// InitEquipItemSelectPanel runs or a sort button is clicked.
     /// </summary>
     ZZGameDefine.ItemType curretCategory;
+    /// <summary>
+    /// Incremented by every load; a load that finds a different value after a yield has been
+    /// superseded and stops without touching the grid.
+    /// </summary>
+    private int loadVersion;
     private static Dictionary<string, int> ary;
 
 	void Start() {
@@ -78,45 +84,25 @@
 	}
 
 	IEnumerator LoadMaterialItemInventory(ZZGameDefine.ItemType category = ZZGameDefine.ItemType.All) {
+		// Every load takes a new version; an older load that is still running sees the change after
+		// its next yield and stops, so two loads never build packages into the grid together.
+		int version = ++loadVersion;
+
 		ProjectCUtil.ForceUIScrollviewResetPositionForZeroCenter(grid.transform.parent.GetComponent<UIScrollView>(), true);
 
+        // The old packages and their checked state go away, so the stored selection and the info
+        // labels are reset with them.
+        currentSelectItem = null;
+        ClearItemInfo();
+
         // Cache and grid children are emptied first so a reload, such as one from a sort button,
-        // does not stack packages on the old ones; Unity defers Destroy to the end of the frame.
-        cacheInventoryPackageItemList.Clear();
-        for(var i = 0; i < grid.transform.childCount; i++) {
-			GameObject.Destroy(grid.transform.GetChild(i).gameObject);
-		}
-
-		List<ZZDP_UserItem> itemList = Singleton<UserinfoManager>.Instance.HasItems;
-
-        if (category != ZZGameDefine.ItemType.All)
-        {
-            // Evolution and build-up filters also include items of the Others category; every
-            // other category matches only itself.
-            if (category == ZZGameDefine.ItemType.ChaEvolution || category == ZZGameDefine.ItemType.EquipBuildUp)
-            {
-                itemList = Singleton<UserinfoManager>.Instance.HasItems.Where(x => x.ItemCategory == (int)category || x.ItemCategory == (int)ZZGameDefine.ItemType.Others).ToList();
-            }
-            else
-            {
-                itemList = Singleton<UserinfoManager>.Instance.HasItems.Where(x => x.ItemCategory == (int)category).ToList();
-            }
-        }
-
-
-		// Ascending by Grade, so an item of grade 1 comes before one of grade 3.
-		itemList.Sort((x, y) => {
-			return x.Grade - y.Grade;
-		});
-
-
+        // does not stack packages on the old ones.
+        ClearInventoryGrid();
+
+		List<ZZDP_UserItem> itemList = CollectMaterialItems(category);
 
 		List<ZZDP_UserItem> tempEquipItemList = new List<ZZDP_UserItem>();
         foreach(var item in itemList) {
-            // Items with a count of zero are not shown.
-            if (item.ItemCnt == 0)
-                continue;
-
 			tempEquipItemList.Add(item);
 
 			// Every 25 items become one package; for example, 60 shown items give packages of 25
@@ -126,6 +112,9 @@
 				tempEquipItemList.Clear();
 				grid.repositionNow = true;
 				yield return null;
+
+				if (version != loadVersion)
+					yield break;
 			}
 		}
 
@@ -142,8 +131,56 @@
 		}
 
 		yield return new WaitForSeconds(0.1f);
+		if (version != loadVersion)
+			yield break;
 		grid.repositionNow = true;
 	}
+
+    /// <summary>
+    /// Destroys every package under the grid and forgets the cached ones. Unity defers Destroy to
+    /// the end of the frame, so the children still count until then.
+    /// </summary>
+    void ClearInventoryGrid() {
+        cacheInventoryPackageItemList.Clear();
+        for(var i = 0; i < grid.transform.childCount; i++) {
+			GameObject.Destroy(grid.transform.GetChild(i).gameObject);
+		}
+    }
+
+    /// <summary>
+    /// Returns the items shown for a category, ascending by Grade and without items whose count is
+    /// zero. The result is always a new list, so the user's own item list is never reordered.
+    /// </summary>
+    List<ZZDP_UserItem> CollectMaterialItems(ZZGameDefine.ItemType category) {
+        List<ZZDP_UserItem> hasItems = Singleton<UserinfoManager>.Instance.HasItems;
+        List<ZZDP_UserItem> itemList;
+
+        if (category == ZZGameDefine.ItemType.All)
+        {
+            itemList = new List<ZZDP_UserItem>(hasItems);
+        }
+        // Evolution and build-up filters also include items of the Others category; every
+        // other category matches only itself.
+        else if (category == ZZGameDefine.ItemType.ChaEvolution || category == ZZGameDefine.ItemType.EquipBuildUp)
+        {
+            itemList = hasItems.Where(x => x.ItemCategory == (int)category || x.ItemCategory == (int)ZZGameDefine.ItemType.Others).ToList();
+        }
+        else
+        {
+            itemList = hasItems.Where(x => x.ItemCategory == (int)category).ToList();
+        }
+
+		// Ascending by Grade, so an item of grade 1 comes before one of grade 3.
+		itemList.Sort((x, y) => {
+			return x.Grade - y.Grade;
+		});
+
+        // Items with a count of zero are not shown; removing them after the sort keeps the order
+        // of the remaining items.
+        itemList.RemoveAll(x => x.ItemCnt == 0);
+
+        return itemList;
+    }
 
     /// <summary>
     /// Packages built by the current load, kept so ClearSelectItem can reach every one of them.
@@ -172,9 +209,6 @@
 
     public void OnSortButtonClick(GameObject ob)
     {
-        ClearItemInfo();
-
-
         Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
 
         ZZGameDefine.ItemType idx = ZZGameDefine.ItemType.All;
@@ -197,8 +231,10 @@
 
         }
 
-        // The chosen category is not stored in curretCategory, so the next OnShowPanel reloads
-        // with the category from InitEquipItemSelectPanel.
+        // The chosen category is stored in curretCategory, so the next OnShowPanel reloads the
+        // same category until InitEquipItemSelectPanel sets another one. The load itself clears
+        // the info labels and supersedes a load that is still running.
+        curretCategory = idx;
         StartCoroutine(LoadMaterialItemInventory(idx));
     }
 }
